Deleting the downloaded copy of the video that is playing breaks playback. The UI switches to streaming and the player is pointed at the stream, but the controller still thinks the video is playing. The saved position is then overwritten by the reset player time, and no pause overlay appears to continue from. The cause is that the logic choosing buttons and source from the download status is copied into three places that have drifted apart. Deleting should keep the position and leave the video paused and ready to resume from the stream. All paths should bind the buttons the same way.

Three paths react to the storage state of the loaded video: InitVideo, ChangeQuality and DeleteFile. Each shows or hides PlayButton, PlayButtonStream, downloadButton and deleteButton and rebinds a click listener. Each builds a local path from internalStorage, videoID and the "_hq" suffix and sets the VideoPlayer url to either the stream URL or that path. The bodies in InitVideo and ChangeQuality are identical. The one in DeleteFile is a hand-trimmed variant, and that variant is where the behaviour went wrong.

ChangeQuality handles a source swap with care. Before it changes the url it sets videoOnPause to true and stops the player. Its comment gives the reason: Update copies player time into the slider and into currentSliderValue whenever videoIsPlaying is true and videoOnPause is false. When the swap is done it shows the "Pause" overlay, and the user continues through ResumeVideo, which seeks back to currentSliderValue.

DeleteFile does none of this. It sets videoStatus to "streamed", swaps the buttons, calls downloadManager.DeleteFile and assigns the new url while both flags are unchanged. Take video "42" in HQ, downloaded, playing at 95 seconds, with the delete button clicked. Today videoIsPlaying stays true and videoOnPause stays false. The url becomes _url_hq, which probably discards the prepared clip, so the player stops or starts over from zero. On the next frame Update writes that reset time into slider.value and currentSliderValue, and the 95 seconds are gone. The overlay is never shown, so nothing on screen offers to resume. The file is also deleted while the player still has it open.

With the fix, the same click first checks whether a video is loaded, which means videoIsPlaying or videoOnPause is set. Here it is, so videoOnPause becomes true and the player is stopped before the file is deleted. Update then skips its sync and currentSliderValue stays at 95. The buttons switch to the streaming set, the url becomes _url_hq, and the pause overlay is shown. When the user presses resume, ResumeVideo plays, waits for preparation and seeks to 95 on the stream.

The loaded check matters because of the ended state. When a video ends, Update calls StopVideo, which clears both flags and hides the overlay, and then shows EndVideo. If the user deletes the file from that screen, the pause overlay must not appear on top of the end screen, and there is nothing to stop. With both flags false, the new DeleteFile only swaps buttons and url, which is what it does today. Right after InitVideo finishes, videoOnPause is true and the overlay is already up. Deleting at that point stops an unplayed player and shows the overlay again, which changes nothing visible.

I could patch DeleteFile alone by copying the two ChangeQuality lines into it. But the drift came from copying in the first place, so I want one routine that every path calls. That routine applies the buttons for the current videoStatus and binds the lambdas to videoID, hqQuality and the URL fields. A second routine points the player at the stream or the local file for the current quality. InitVideo and ChangeQuality call both, with the file check before them as they do today. DeleteFile sets videoStatus to "streamed" and calls the same two. The stop-and-pause handling stays in each caller, because the three differ. InitVideo already runs StopVideo and sets videoOnPause at its start. ChangeQuality pauses unconditionally. DeleteFile has to respect the ended state.

There is an order question in InitVideo. The button block runs before _url and _url_hq are assigned. That is fine because the lambdas read the fields at click time, as the existing comment says. I keep the button call where the block is now and move that comment next to it. The url assignment stays after the format switch and before Prepare, so the Pause call and the material choice still come first.

One change in DeleteFile is visible to callers. Today it rebinds the download button with its own arguments, DownloadFile(id, url, hq). With the shared routine, the download button binds to the loaded video and quality, using the URL field for that quality. This is the same target InitVideo and ChangeQuality bind. When the deleted file is the loaded one, id equals videoID and hq equals the current suffix, so only the URL comes from the field rather than the argument. Its own deletion binding from InitVideo passes exactly that field. The deletion binding that DownloadManager installs passes its pathUrl, which is probably the same stream URL. The url parameter becomes unused but stays in the signature, so that binding still compiles and gets the same deletion.

The call to downloadManager.DeleteFile(id, hq) keeps its arguments and its position after the UI switch. That matters if DownloadManager reads or writes videoStatus during deletion. It probably sets videoStatus itself in other places, so I leave the order alone. The only new work before it is setting videoOnPause and the stop, which releases the file before it is removed.

The local path format stays exactly as it is: internal path, "/", videoID, the optional "_hq", then ".mp4". For id "42" in HQ that is still "/42_hq.mp4" after the internal path. DownloadManager presumably writes files under that name, and a saved download has to keep matching. For the same reason the strings "streamed", "downloaded" and the "_hq" suffix passed to CheckFile, CreateTask and DeleteFile are unchanged. The videoStatus doc comment also stays true: any value other than "streamed" still selects the local path, and only the two named values touch the buttons.

In Update, the end-of-video check compares truncated length and time only when length is non-zero. After the stop and the url swap the player is probably unprepared, with length 0, so deleting cannot trigger a false end screen. Today's code already relies on this in ChangeQuality.

A test should cover three cases. The first deletes while playing at a given position: the slider value and the saved position survive a frame of Update, the overlay is active, the url is the stream URL for the current quality, and a resume seeks back to that position. The second deletes after the end screen: the overlay stays hidden and both flags stay false. The third is a quality change on a downloaded video, and should show the same buttons, bindings and url as before.

@@ -64,25 +64,27 @@
         Application.runInBackground = true;
     }
     /// <summary>
-    /// Returns the UI to the streaming state before asking downloadManager to delete the file. The
-    /// download button is rebound with the same arguments so the file can be fetched again.
+    /// Returns the UI to the streaming state before asking downloadManager to delete the file, and
+    /// repoints the player at the stream URL for the current quality. A loaded video is stopped
+    /// and left paused at its position, so the user continues from the stream through ResumeVideo.
     /// </summary>
     public void DeleteFile(string id, string url, string hq = "")
     {
+        // As in ChangeQuality, counted as paused and stopped before the URL swap so Update does not
+        // save the stopped time over the position. An ended or stopped video stays stopped and
+        // keeps the pause overlay hidden.
+        bool videoLoaded = videoIsPlaying || videoOnPause;
+        if (videoLoaded)
+        {
+            videoOnPause = true;
+            transform.Find("Sphere").GetComponent<VideoPlayer>().Stop();
+        }
         videoStatus = "streamed";
-        PlayButton.SetActive(false);
-        PlayButtonStream.SetActive(true);
-        deleteButton.gameObject.SetActive(false);
-        downloadButton.gameObject.SetActive(true);
-        // Listeners are cleared first so repeated calls do not stack handlers that would start
-        // several downloads on one click.
-        downloadButton.gameObject.GetComponent<Button>().onClick.RemoveAllListeners();
-        downloadButton.gameObject.GetComponent<Button>().onClick.AddListener(() => DownloadFile(id, url, hq));
+        // The download button is rebound to the loaded video and quality, like every other path.
+        ApplyStorageButtons();
         downloadManager.DeleteFile(id, hq);
-        string localPath = internalStorage.GetInternalPath() + "/" + videoID + (hqQuality ? "_hq" : "") + ".mp4";
-        // videoStatus was just set to "streamed", so this repoints the player at the stream URL
-        // for the current quality.
-        transform.Find("Sphere").GetComponent<VideoPlayer>().url = videoStatus == "streamed" ? (hqQuality ? _url_hq : _url) : localPath;
+        ApplySource();
+        if (videoLoaded) transform.Find("Pause").gameObject.SetActive(true);
     }
     /// <summary>
     /// Only queues the task; the buttons are not switched here.
@@ -115,26 +117,9 @@
         }
         // The suffix matches the local file name for the current quality, "_hq" or empty.
         yield return StartCoroutine(downloadManager.CheckFile(id, hqQuality ? "_hq" : ""));
-        if (videoStatus == "streamed")
-        {
-            PlayButton.SetActive(false);
-            PlayButtonStream.SetActive(true);
-            deleteButton.gameObject.SetActive(false);
-            downloadButton.gameObject.SetActive(true);
-            downloadButton.gameObject.GetComponent<Button>().onClick.RemoveAllListeners();
-            // The lambda reads videoID, hqQuality and the URL fields when clicked, so it uses the
-            // URLs assigned just below.
-            downloadButton.gameObject.GetComponent<Button>().onClick.AddListener(() => DownloadFile(videoID, (hqQuality ? _url_hq : _url), hqQuality ? "_hq" : ""));
-        }
-        else if (videoStatus == "downloaded")
-        {
-            PlayButton.SetActive(true);
-            PlayButtonStream.SetActive(false);
-            downloadButton.gameObject.SetActive(false);
-            deleteButton.gameObject.SetActive(true);
-            deleteButton.gameObject.GetComponent<Button>().onClick.RemoveAllListeners();
-            deleteButton.gameObject.GetComponent<Button>().onClick.AddListener(() => DeleteFile(videoID, (hqQuality ? _url_hq : _url), hqQuality ? "_hq" : ""));
-        }
+        // The button lambdas read videoID, hqQuality and the URL fields when clicked, so they use
+        // the URLs assigned just below.
+        ApplyStorageButtons();
         _video_format = video_format;
         _video_format_hq = video_format_hq;
         _url = url;
@@ -157,9 +142,7 @@
                 transform.Find("Sphere").GetComponent<Renderer>().material = VR;
                 break;
         }
-        // For id "42" in HQ this is the internal path plus "/42_hq.mp4".
-        string localPath = internalStorage.GetInternalPath() + "/" + videoID + (hqQuality ? "_hq" : "") + ".mp4";
-        transform.Find("Sphere").GetComponent<VideoPlayer>().url = videoStatus == "streamed" ? (hqQuality ? _url_hq : _url) : localPath;
+        ApplySource();
         transform.Find("Sphere").GetComponent<VideoPlayer>().Prepare();
         WaitForSeconds waitTime = new WaitForSeconds(0.5f);
         // Polls every half second; the coroutine stays here until preparation completes.
@@ -270,8 +253,67 @@
         videoOnPause = true;
         transform.Find("Sphere").GetComponent<VideoPlayer>().Stop();
         yield return StartCoroutine(downloadManager.CheckFile(videoID, hqQuality ? "_hq" : ""));
-        string localPath = internalStorage.GetInternalPath() + "/" + videoID + (hqQuality ? "_hq" : "") + ".mp4";
-        transform.Find("Sphere").GetComponent<VideoPlayer>().url = videoStatus == "streamed" ? (hqQuality ? _url_hq : _url) : localPath;
+        ApplySource();
+        ApplyStorageButtons();
+
+        Loading.SetActive(false);
+        transform.Find("Pause").gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Clearing both flags stops Update from syncing the slider. The pause overlay is hidden.
+    /// </summary>
+    public void StopVideo()
+    {
+        videoIsPlaying = false;
+        videoOnPause = false;
+        transform.Find("Sphere").GetComponent<VideoPlayer>().Stop();
+        transform.Find("Pause").gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Keeps videoIsPlaying set, so Update resumes syncing once videoOnPause is cleared.
+    /// </summary>
+    public void PauseVideo()
+    {
+        videoOnPause = true;
+        transform.Find("Pause").gameObject.SetActive(true);
+        transform.Find("Sphere").GetComponent<VideoPlayer>().Pause();
+    }
+    public void ResumeVideoTask()
+    {
+        StartCoroutine(ResumeVideo());
+    }
+
+    /// <summary>
+    /// Play prepares the player when needed; this waits for preparation in 0.1 s steps. It then
+    /// seeks to the saved position, because a stop or URL change resets the time, and only after
+    /// that marks playback active.
+    /// </summary>
+    public IEnumerator ResumeVideo()
+    {
+        VideoPlayer player = transform.Find("Sphere").GetComponent<VideoPlayer>();
+        transform.Find("Pause").gameObject.SetActive(false);
+        player.Play();
+        
+        while (!player.isPrepared)
+        {
+            yield return new WaitForSeconds(0.1f);
+        }
+        
+        if(player.time != currentSliderValue) player.time = currentSliderValue;
+        videoOnPause = false;
+        videoIsPlaying = true;
+        actionController.DisableTracking(true);
+    }
+
+    /// <summary>
+    /// Shows the play, download and delete buttons that match videoStatus; only "streamed" and
+    /// "downloaded" change them. The lambdas read videoID, hqQuality and the URL fields when
+    /// clicked. Listeners are cleared first so repeated calls do not stack handlers that would
+    /// start several downloads on one click.
+    /// </summary>
+    private void ApplyStorageButtons()
+    {
         if (videoStatus == "streamed")
         {
             PlayButton.SetActive(false);
@@ -290,54 +332,16 @@
             deleteButton.gameObject.GetComponent<Button>().onClick.RemoveAllListeners();
             deleteButton.gameObject.GetComponent<Button>().onClick.AddListener(() => DeleteFile(videoID, (hqQuality ? _url_hq : _url), hqQuality ? "_hq" : ""));
         }
-
-        Loading.SetActive(false);
-        transform.Find("Pause").gameObject.SetActive(true);
-    }
-    /// <summary>
-    /// Clearing both flags stops Update from syncing the slider. The pause overlay is hidden.
-    /// </summary>
-    public void StopVideo()
-    {
-        videoIsPlaying = false;
-        videoOnPause = false;
-        transform.Find("Sphere").GetComponent<VideoPlayer>().Stop();
-        transform.Find("Pause").gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Keeps videoIsPlaying set, so Update resumes syncing once videoOnPause is cleared.
-    /// </summary>
-    public void PauseVideo()
-    {
-        videoOnPause = true;
-        transform.Find("Pause").gameObject.SetActive(true);
-        transform.Find("Sphere").GetComponent<VideoPlayer>().Pause();
-    }
-    public void ResumeVideoTask()
-    {
-        StartCoroutine(ResumeVideo());
-    }
-
-    /// <summary>
-    /// Play prepares the player when needed; this waits for preparation in 0.1 s steps. It then
-    /// seeks to the saved position, because a stop or URL change resets the time, and only after
-    /// that marks playback active.
-    /// </summary>
-    public IEnumerator ResumeVideo()
-    {
-        VideoPlayer player = transform.Find("Sphere").GetComponent<VideoPlayer>();
-        transform.Find("Pause").gameObject.SetActive(false);
-        player.Play();
-        
-        while (!player.isPrepared)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
-        
-        if(player.time != currentSliderValue) player.time = currentSliderValue;
-        videoOnPause = false;
-        videoIsPlaying = true;
-        actionController.DisableTracking(true);
+    }
+
+    /// <summary>
+    /// Points the player at the stream URL of the current quality when videoStatus is "streamed"
+    /// and at the local file otherwise. For id "42" in HQ that is the internal path plus
+    /// "/42_hq.mp4".
+    /// </summary>
+    private void ApplySource()
+    {
+        string localPath = internalStorage.GetInternalPath() + "/" + videoID + (hqQuality ? "_hq" : "") + ".mp4";
+        transform.Find("Sphere").GetComponent<VideoPlayer>().url = videoStatus == "streamed" ? (hqQuality ? _url_hq : _url) : localPath;
     }
 }
